Plants in a pot never suffer for being neglected. Once the growing medium dries out, growth just pauses, and the plant waits forever with no consequence. A seed planted and never watered behaves the same way. Watering is the pot's main mechanic, so neglect should matter.

Wanted behaviour:
- A planted, unfinished plant left in dry medium wilts over time.
- Each wilt costs health, and reduced health slows growth.
- A plant whose health runs out dies and cannot be watered or replanted.
- Harvesting a dead plant clears the pot without yielding anything.

The wilt delay and health loss must be configurable per pot. Pots that leave them unset must keep working exactly as today.

Today the pot's life cycle is driven entirely from FixedUpdate. When wateredPercent drops to zero or below while isWatered is set, DryPlant runs: it logs a warning, clamps wateredPercent to 0 and swaps in the dry material. After that the growth timer only counts down while wateredPercent is above 0, so a dry pot simply freezes. Nothing is lost by waiting, and nothing pushes the player to water again. A seed added to unwatered medium sits in the same frozen state from the start.

The pot already carries a "Plant Stats" header with wateredPercent and grownPercent. The natural missing stat is a health value that falls while the plant is neglected. I want:
- a plantHealth field starting at 1;
- a per-pot wiltTime, the seconds of dryness before health drops;
- a wiltAmmount, the health lost each time that timer runs out;
- a public wiltTimer shown in the inspector, in the same way the growth timer is shown under its own header.

The spelling "Ammount" matches growAmmount and dryingAmmount, so the new setting reads like its neighbours.

For wilting I considered hooking into DryPlant, which runs once at the moment the medium dries. That would only catch the transition, though. It would miss a seed planted into medium that was never watered, because isWatered is never true there and DryPlant never fires. Instead I add a separate block to FixedUpdate that counts wiltTimer down while all of these hold:
- wateredPercent is at or below 0;
- the pot has a seed;
- the plant is neither grown nor dead;
- wiltTime is positive.

I place it after the "fully grown" block, so a plant that just reached grownPercent 1 is already marked isGrown and never wilts on that frame. I place it before the growth block, so a plant that dies on this frame has canGrow cleared before GrowPlant could run. The countdown uses Time.deltaTime, matching the growth timer in the same method.

When wiltTimer reaches zero, health drops by wiltAmmount, the timer restarts at wiltTime and a warning logs the new health. If health is then at or below zero, a new KillPlant method takes over. It clamps health to 0, sets isDead, clears canGrow and logs that the plant died from lack of water. Suppose wiltTime is 10 and wiltAmmount is 0.25. A plant left dry loses a quarter of its health every 10 seconds: 1, 0.75, 0.5, 0.25, then 0 on the fourth expiry, when it dies. Those quarters are exact binary fractions, so the fourth subtraction lands exactly on 0. With wiltAmmount 0.3 the values run 1, 0.7, 0.4, 0.1, and the fourth expiry takes health below zero, which the clamp turns into 0.

Watering is the cure, so a successful WaterPlant resets wiltTimer to wiltTime. A plant that was close to losing health gets the full delay again once it is rewetted. Health itself does not recover: watering stops the damage but does not undo it. That keeps the feature simple and gives earlier neglect a lasting cost. WaterPlant also gains a refusal for dead plants. It follows the method's existing pattern, where every check runs before returning so each reason is logged; a dead plant therefore adds "Cant water, plant is dead" to the other warnings rather than short-circuiting them.

For health to matter before death, GrowPlant scales its amount by plantHealth before anything else. The existing split then applies to that scaled value: half of it without a light, all of it with one. With growAmmount 0.1 and a light, a healthy plant grows 0.1 per step. At health 0.5 it grows 0.05, and without a light that halves again to 0.025. The logged amounts and the scale change reflect the scaled value, since they already print whatever amount is applied. Drying per step stays as it is, because the medium loses water at the same rate whether the plant is healthy or not.

AddSeed currently sets canGrow to true unconditionally once medium is present. After a death, hasSeed and hasGrowMedium are both still true, so a second AddSeed would quietly bring the dead plant back to a growing state. I add a guard that refuses seeding while isDead is set, with a warning in the same style as the "no grow medium" one. AddSeed also restarts wiltTimer, so the dryness clock for a fresh seed begins at planting.

Clearing a dead pot needs an action the player already has. HarvistPlant is what pressing E on the plant calls, and for a dead plant its only current answer would be the "not fully grown" warning. I make it recognise a dead plant first: it logs that the dead plant was removed with nothing harvested, then calls ResetPlantPot. This changes what callers see for a dead pot, from a warning to a reset. For living plants nothing changes: ungrown plants still get the same warning and grown plants still harvest. ResetPlantPot then clears isDead, sets health back to 1 and restarts wiltTimer. I extend its summary comment to say so, because "keeps the light stand, grow light and timer" no longer describes everything it touches.

A dead plant should look dead, so I add an optional plantDead_M material next to the two growing-medium materials. The existing materials are swapped through Renderer.material on a single renderer. The plant and seed objects, however, may be built from several child renderers, so I collect them in Start with GetComponentsInChildren, including inactive children, since the seed starts disabled. I remember each renderer's original sharedMaterial at the same time.

KillPlant applies the dead material to all of those renderers, but only if one is assigned; an empty slot leaves the look untouched. ResetPlantPot restores the cached originals. Using sharedMaterial in both directions avoids creating per-instance copies, and it means restoring puts back exactly the asset each renderer started with. A small helper does both jobs: given a material it applies it, and given null it restores the cached ones. It skips null entries in case a child renderer was destroyed, and it bails out if Start never ran.

Backward compatibility rests on the defaults. Existing pots have no wiltTime serialized, so the value is 0, and the wilt block requires wiltTime above 0, so those pots never wilt. Their health therefore stays at 1, which makes the new multiplier in GrowPlant a no-op. Start sets plantHealth to 1 explicitly as well, so an odd serialized value cannot start a plant half dead. The only other visible difference for such pots is the new HarvistPlant branch, and it can only trigger once isDead has been set, which requires wilting.

Some edges need care. A grown plant never wilts, because the block checks isGrown and the grown branch already stops growth. A pot without a seed never wilts, so empty medium can sit dry safely. A plant that dies has canGrow false, and WaterPlant now refuses it, so it cannot grow again until harvested. Because the wilt block is gated on hasSeed, a freshly reset pot stays at full health until a new seed goes in.

A test should pin down:
- a pot with wiltTime 0 behaves exactly as before;
- with wiltTime 10 and wiltAmmount 0.25, four dry expiries kill the plant, and watering in between restarts the ten-second delay without restoring lost health;
- growth at health 0.5 adds half the usual amount, still halved again without a light;
- AddSeed and WaterPlant refuse a dead plant;
- HarvistPlant on a dead plant resets the pot, restores the original materials and returns health to 1.

@@ -13,10 +13,14 @@
     [Header("Materials")]
     [SerializeField] private Material growingMediumWet_M;
     [SerializeField] private Material growingMediumDry_M;
+    [Tooltip("Applied to the plant and seed when the plant dies, leave empty to keep their look")]
+    [SerializeField] private Material plantDead_M;
 
     [Header("Plant Stats")]
     [SerializeField] private float wateredPercent;
     [SerializeField] private float grownPercent;
+    [Tooltip("1 is fully healthy, the plant dies at 0")]
+    [SerializeField] private float plantHealth = 1;
 
     [Header("Plant Grow Settings")]
     [SerializeField] private float growTime;
@@ -27,8 +31,18 @@
     [Range(0, 1)]
     public float dryingAmmount;
 
+    [Header("Plant Wilt Settings")]
+    [Tooltip("Seconds a planted seed can sit in dry growing medium before it loses health, 0 turns wilting off")]
+    [SerializeField] private float wiltTime;
+    [Range(0, 1)]
+    [Tooltip("Health lost each time the wilt timer runs out")]
+    public float wiltAmmount;
+
     [Header("Time untill next growth")]
     public float timer;
+
+    [Header("Time untill plant wilts")]
+    public float wiltTimer;
 
     [Header("Plant State")]
     public bool isWatered;
@@ -38,6 +52,10 @@
     public bool hasLightStand;
     public bool hasLight;
     public bool canGrow;
+    public bool isDead;
+
+    private Renderer[] livingRenderers;
+    private Material[] livingMaterials;
 
 
     void Start()
@@ -45,6 +63,9 @@
         // The multiplier is added, not multiplied: growTime 5 and multiplier 1 give about 6
         // seconds per growth step.
         timer = Time.deltaTime + growTime + growTimeMultiplyer;
+        wiltTimer = wiltTime;
+        plantHealth = 1;
+        CachePlantMaterials();
     }
 
     public void WaterPlant()
@@ -71,11 +92,19 @@
             valid = false;
         }
 
+        if (isDead)
+        {
+            Debug.LogWarning("Cant water, plant is dead (" + this.name + ")");
+            valid = false;
+        }
+
         if (!valid)
             return;
 
         isWatered = true;
         wateredPercent = 1;
+        // Fresh water gives the plant the full wilt delay again, lost health stays lost.
+        wiltTimer = wiltTime;
         growingMedium_GO.GetComponent<Renderer>().material = growingMediumWet_M;
     }
 
@@ -90,6 +119,9 @@
     //Called wehn growth Timer <= 0
     private void GrowPlant(float ammount)
     {
+        // A wilted plant grows slower: at health 0.5 every step is half the usual size.
+        ammount *= plantHealth;
+
         // Without a grow light, both grownPercent and scale rise by half the amount, so
         // growAmmount 0.1 needs 20 steps instead of 10.
         if (!hasLight)
@@ -132,6 +164,24 @@
             Debug.Log("Plant is fully grown (" + this.name + ")");
             growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
         }
+        //Wilt Plant
+        if (wateredPercent <= 0 && hasSeed && !isGrown && !isDead && wiltTime > 0)
+        {
+            wiltTimer -= Time.deltaTime;
+
+            if (wiltTimer <= 0)
+            {
+                // With wiltAmmount 0.25 the fourth expiry in dry medium kills the plant.
+                plantHealth -= wiltAmmount;
+                wiltTimer = wiltTime;
+                Debug.LogWarning($"Plant is wilting, health {plantHealth} ({this.name})");
+
+                if (plantHealth <= 0)
+                {
+                    KillPlant();
+                }
+            }
+        }
         //Grow Plant
         if (timer <= Time.deltaTime && canGrow)
         {
@@ -183,14 +233,28 @@
             return;
         }
 
+        if (isDead)
+        {
+            Debug.LogWarning("Can't add seed, remove the dead plant first (" + this.name + ")");
+            return;
+        }
+
         hasSeed = true;
         canGrow = true;
+        wiltTimer = wiltTime;
         plantSeed_GO.SetActive(true);
     }
 
     //called when playes presses the 'E' On the plant
     public void HarvistPlant()
     {
+        if (isDead)
+        {
+            Debug.Log("Dead plant removed, nothing harvested (" + this.name + ")");
+            ResetPlantPot();
+            return;
+        }
+
         if(this.isGrown == false)
         {
             Debug.LogWarning("Cant harvest, not fully grown (" + this.name + ")");
@@ -203,10 +267,15 @@
 
     /// <summary>
     /// Keeps the light stand, grow light and timer; medium and seed must be added again.
+    /// Health, the wilt timer and the plant's original materials are restored.
     /// </summary>
     private void ResetPlantPot()
     {
         isWatered = false;
+        isDead = false;
+        plantHealth = 1;
+        wiltTimer = wiltTime;
+        SetPlantMaterials(null);
         isGrown = false;
         hasGrowMedium = false;
         hasSeed = false;
@@ -219,4 +288,50 @@
         growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
     }
 
+    //called when plant health reaches 0
+    private void KillPlant()
+    {
+        plantHealth = 0;
+        isDead = true;
+        canGrow = false;
+        Debug.LogWarning("Plant has died from lack of water (" + this.name + ")");
+
+        if (plantDead_M != null)
+        {
+            SetPlantMaterials(plantDead_M);
+        }
+    }
+
+    // Remembers the materials of the plant and seed, including inactive children, so they can be put back.
+    private void CachePlantMaterials()
+    {
+        Renderer[] plantRenderers = plant_GO.GetComponentsInChildren<Renderer>(true);
+        Renderer[] seedRenderers = plantSeed_GO.GetComponentsInChildren<Renderer>(true);
+
+        livingRenderers = new Renderer[plantRenderers.Length + seedRenderers.Length];
+        plantRenderers.CopyTo(livingRenderers, 0);
+        seedRenderers.CopyTo(livingRenderers, plantRenderers.Length);
+
+        livingMaterials = new Material[livingRenderers.Length];
+        for (int i = 0; i < livingRenderers.Length; i++)
+        {
+            livingMaterials[i] = livingRenderers[i].sharedMaterial;
+        }
+    }
+
+    // Passing null puts back the materials the plant and seed started with.
+    private void SetPlantMaterials(Material material)
+    {
+        if (livingRenderers == null)
+            return;
+
+        for (int i = 0; i < livingRenderers.Length; i++)
+        {
+            if (livingRenderers[i] == null)
+                continue;
+
+            livingRenderers[i].sharedMaterial = material != null ? material : livingMaterials[i];
+        }
+    }
+
 }
